A scale-constraint collection diff should be able to say how many constraints each side holds, and whether the pair holds any at all. Today the constructor works these numbers out to size its list and then discards them. Anyone who wants to skip an empty pair or show both sizes has to fetch Left and Right, check each for a missing collection and count again. We want the left size, the right size and an "is there anything here" answer readable directly from the diff, with a missing side counting as zero. Existing members, constructors and list sizing must behave as before.

The constructor already answers the question that callers have to answer for themselves. It walks through the combinations of left and right being present or missing, asks each present collection for its Count(), and takes the larger number. That number goes into the DiffList stored under "ScaleConstrCollection", and the two individual counts are lost. Afterwards the object offers only Left and Right, either of which may be null, so the knowledge that a missing side means zero constraints stays locked inside a local variable.

The cost of that falls on consumers. A visitor method in the program opens with a condition that tests diff.Left for null or a zero Count(), does the same for diff.Right, and returns if both hold. That is a long way to ask whether a pair has any content, and it is easy to get wrong by dropping one null test or swapping the operators. The diff owns both sides, so it is the natural place for the answer.

I want three read-only properties: LeftCount, RightCount and IsEmpty. The first two give the number of constraints on each side, with 0 for a side that is not there. IsEmpty is true only when both are 0. Keeping the two sides separate matters, because the maximum alone cannot tell 2 against 4 from 4 against 4, and a reader of a comparison cares about exactly that difference.

Both the properties and the constructor need the same rule, so I put it in one private static helper, CountOf, which takes a collection and returns its Count() or 0 for null. With that in place the nested branches in the constructor reduce to a single Math.Max over the two sides. Leaving the branches alone would also work, but then the class would state the missing-side rule twice, in two different shapes, and the two could drift apart.

One tempting alternative is to store the two counts in fields when the object is built. I decide against it because Left and Right both have setters: a stored number would be stale as soon as somebody assigned another collection, and it would also miss constraints added to the same collection later. Reading the count on demand avoids both problems. Another alternative is to derive the numbers from the ScaleConstr list, but that list holds per-constraint diffs and is sized from the larger side, so it cannot describe either side by itself.

Inside the constructor I pass the left and right parameters to the helper and do not read the new properties. The properties go through Left and Right, which read mLeft and mRight; the base constructor probably fills those from the same arguments, but the sizing has no need to depend on that. Using the parameters keeps the calculation on the same inputs it uses now. The helper is static, so it touches no instance state while construction is still under way.

Take a left collection with 2 constraints and a right one with 4. The present branches reach Math.Max(2, 4) and size the list with 4; the new line computes the same 4, and the object can additionally report 2 and 4 with IsEmpty false. Take a null left and 3 constraints on the right. Today the last branch sets the count to 3; afterwards the helper gives 0 and 3, and the maximum is again 3. With both sides null the count is 0 in either form, and IsEmpty is true. For the combinations with one missing side the equality rests on a count never being negative, which is a safe assumption for a collection.

There are two edge cases to keep in mind. The Left getter yields null if mLeft holds something that is not a VScaleConstrCollection, so LeftCount reports 0 in that case, which agrees with what a caller sees through Left. An empty but present collection and a missing one both count as 0, so IsEmpty does not distinguish them; that matches the visitor condition I described, and anybody who needs the distinction can still test Left or Right for null. IsEmpty also says nothing about the result of the comparison, only about content.

Tests should pin the counts for 2 against 4, for each side missing in turn, for both missing, and for an empty collection paired with a null one, where IsEmpty must be true. One more should assign a different collection to Right after construction and check that RightCount follows it, since that is the behaviour a stored value would break. The additions are purely extra members, so existing callers need no change; the visitor condition could later be shortened, but that is a separate step. The description at the top of the file should mention the new properties so that they are easy to find.

@@ -3,7 +3,8 @@
  * OdxElementDiff, kept under the "ScaleConstrCollection" key of the inherited property map,
  * receives the per-constraint diffs. The constructor creates that list sized to the larger of the
  * two inputs before any caller touches ScaleConstr. The Accept methods route the diff, or the
- * collection matching the result, to a visitor.
+ * collection matching the result, to a visitor. LeftCount, RightCount and IsEmpty tell how many
+ * constraints the two inputs hold, independently of the per-constraint diffs.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -31,6 +32,24 @@
         /// </summary>
         public VScaleConstrCollection Left { get { return mLeft as VScaleConstrCollection; } set { mLeft = value; } }
         public VScaleConstrCollection Right { get { return mRight as VScaleConstrCollection; } set { mRight = value; } }
+
+        /// <summary>
+        /// Number of constraints on the left side, 0 if there is no left collection.
+        /// Read from the collection on each call, so it follows a later change of Left.
+        /// </summary>
+        public int LeftCount { get { return CountOf(Left); } }
+
+        /// <summary>
+        /// Number of constraints on the right side, 0 if there is no right collection.
+        /// Read from the collection on each call, so it follows a later change of Right.
+        /// </summary>
+        public int RightCount { get { return CountOf(Right); } }
+
+        /// <summary>
+        /// True if neither side holds a constraint. A missing collection and an empty one
+        /// are treated alike.
+        /// </summary>
+        public bool IsEmpty { get { return LeftCount == 0 && RightCount == 0; } }
         #endregion
 
         #region OdxElementDiff
@@ -38,24 +57,8 @@
 
             : base(left, right, result)
         {
-            int myCount = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // For example, 2 constraints on the left and 4 on the right give a count of 4.
-                    myCount = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    myCount = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                myCount = right.Count();
-            }
+            // For example, 2 constraints on the left and 4 on the right give a count of 4.
+            int myCount = System.Math.Max(CountOf(left), CountOf(right));
 
             mProperties["ScaleConstrCollection"] = new DiffList<OdxElementDiff>(myCount);
         }
@@ -78,6 +81,14 @@
         {
         }
 
+        /// <summary>
+        /// Counts the constraints of one side. A missing side counts as 0.
+        /// </summary>
+        private static int CountOf(VScaleConstrCollection side)
+        {
+            return (side != null) ? side.Count() : 0;
+        }
+
         private ScaleConstrCollectionDiff()
         :this(null, null, DiffResult.Unknown)
         {
